Once an order line has been processed as a delivery, cancellation, keep or delay, this class offers no way to take that entry back. A wrong quantity or type stays in the line's processed totals, and the line can no longer be deleted.

Let a single recorded entry be undone: its stored quantity leaves the overall total and the total for its type, and the entry disappears. Refuse, with a message for the user, if the entry no longer exists or is tied to a sales or purchase slip, unless the caller states that the slip is already dealt with. Existing processing must behave as before.

Processing an order line only goes one way at present. OrderDelivery raises out_tot_qty and the quantity column picked through DEAL_QTY_FIELDS, then writes a sub-detail row and returns its subseq. The class has no counterpart that lowers those columns and removes the row, so a slip of the hand becomes permanent as far as this table object is concerned.

The consequence reaches further than a wrong figure. IsValidDelete looks for any sub-detail row with the same midx and seq and refuses when one exists, whatever its dealtype. An order line that is mistakenly marked as kept therefore can neither be corrected back to its earlier totals nor be deleted. The rule itself is right, because a processed line should not vanish; what is missing is a way to make the line unprocessed again.

The example in the OrderDelivery comment shows it well. A line with out_tot_qty 10 and keep_qty 2 receives a KEEP of 5 and ends at 15 and 7. Today nothing in the class brings it back. A second OrderDelivery call with minus 5 would restore the two numbers, but it would also write another sub-detail row, so the history would hold two entries for something that never happened and the line would still be undeletable.

With the new UndoOrderDelivery, passing the sub-detail row of that KEEP entry brings the line from 15 and 7 back to 10 and 2, and the sub-detail row is gone. If it was the only entry of the line, the existence check in IsValidDelete finds nothing any more and stops blocking the deletion. If other entries remain, the check still refuses, which is what I want.

The quantity to subtract has to come from the database and not from the DataRow handed in. A screen may hold a row that is out of date or whose dealqty cell has been typed over. If the stored entry says 5 and the row in memory says 8, subtracting 8 would leave the line at 7 and minus 1. I therefore let the statement read dealqty through a subquery on the stored sub-detail row, and the DataRow serves only to identify the entry.

Identification uses midx, seq, subseq and also dealtype. The first three locate the entry; the fourth matters because the type decides which column is lowered. If the row in memory says DELAY while the stored entry is KEEP, matching on the keys alone would lower delay_qty for a quantity that was added to keep_qty. With dealtype in the condition such a row simply matches nothing and the undo is refused. The values are converted to integers before they go into the text, in the same manner as the condition in IsValidDelete.

Slips need their own rule. OrderDelivery records dest_midx and dest_seq, and I know that the order screen passes the index and line of a sale slip when it delivers the remaining quantity. Taking back such an entry while the slip still stands would leave goods sold on a slip and outstanding on the order at the same time. So an entry whose stored dest_midx is not 0 is refused by default.

A flat refusal would go too far, though, because a caller that removes the slip as part of the same operation has a legitimate reason to undo the entry. I give the methods an optional argument, false by default, by which the caller declares that the slip is taken care of. I do not delete the slip here: it belongs to other tables, and probably drags stock or balances with it that this class has no business touching.

The checks go into their own public method, IsValidUndoDelivery, which sets LastInvalidErrCode and LastInvalidErrMessage just as IsValidDelete does. A screen can then ask first and show the reason, and UndoOrderDelivery runs the same checks itself so that nobody can skip them by accident. A dealtype outside the enum is refused there too, since DEAL_QTY_FIELDS has no column for it and indexing with it would throw.

Adding and undoing must always touch the same pair of columns. If the UPDATE text were written out twice, a later change to one could easily miss the other. I move it into GetDealQtySql, which takes the signed expression for each of the two columns. OrderDelivery passes "+ @qty" and "+ @qty2", so the resulting statement is the same text as now, with the parameters in the same order and the quantity still bound under two names.

For the undo, both expressions are the same subquery with a minus in front. I wrap it in COALESCE because a subquery without a match yields NULL, and a NULL would wipe both totals. The prior existence check makes that unlikely, but another user could undo the same entry in between. In that case 0 is subtracted, the DELETE that follows affects no row, and the method returns false.

The totals are lowered first and the entry is deleted afterwards, because the subquery needs the entry to be there still. If the second step fails, the first has already run. OrderDelivery has the same property, since it returns -1 when the sub-detail insert fails after the quantities were raised. Whether callers wrap these calls in a transaction still has to be checked, so the method comment says plainly that a false result calls for a rollback.

The method does not change the DataRow objects of the caller. OrderDelivery likewise takes the order line only as a key, so a screen that shows quantities has to reload them after an undo. The field name subseq is now needed in several places, so it becomes a constant next to midx and seq, and OrderDelivery uses it as well without any change in its result.

Tests should pin down the round trip: a KEEP of 5 on 10 and 2, then the undo, giving 10 and 2, no sub-detail row, and a line that passes IsValidDelete. They should also cover a second undo of the same row returning false with untouched totals, a row whose dealqty was altered in memory still subtracting the stored amount, and a row with the wrong dealtype being refused. Finally, an entry with a nonzero dest_midx should be refused by default and accepted when the caller passes true, and two entries on one line should show that undoing one leaves the other in place.

@@ -4,8 +4,10 @@
  * the row asks for a mid insert), then builds a literal INSERT whose processed-quantity columns
  * default to 0 when the row lacks them. UpdateRow writes only the product, amount and remark
  * columns. OrderDelivery first adds a quantity to out_tot_qty and to the column chosen by
- * OrderProceedType, then writes a sub-detail row through SaleOrderSubDetTable. IsValidDelete
- * refuses any line that already has such sub-detail rows.
+ * OrderProceedType, then writes a sub-detail row through SaleOrderSubDetTable.
+ * UndoOrderDelivery takes one such entry back: it subtracts the stored quantity from the same two
+ * columns and deletes the sub-detail row. IsValidDelete refuses any line that still has
+ * sub-detail rows.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// 판매/구매 주문 : 상세 (buy_ord_d, sale_ord_d). 납품/종결 처리는 하위상세(sale_ord_sd)에 남기고
-    /// 상세의 처리수량(out_tot_qty 및 구분별 수량)에 합산한다.
+    /// 상세의 처리수량(out_tot_qty 및 구분별 수량)에 합산한다. 잘못 처리한 내역은 건별로 되돌릴 수 있다.
     /// </summary>
     class SaleOrderDetTable : TableBase
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
+        /// <summary>
+        /// Third key part, found only in the sub-detail table: it tells apart the entries
+        /// recorded for one order line.
+        /// </summary>
+        private const string SUB_SEQ = "subseq";
 
         /// <summary>
         /// (int)BizMode 순서 : BUY, SALE
@@ -157,7 +164,7 @@
 
             SaleOrderSubDetTable subDet = new SaleOrderSubDetTable(m_db, m_bizMode);
             // Any sub-detail row with the same midx and seq blocks deletion, whatever its
-            // dealtype.
+            // dealtype, until UndoOrderDelivery has taken it back.
             if (m_db.IsExistRow(subDet.TableName, string.Format("midx = {0} AND seq = {1}", midx, seq)))
             {
                 LastInvalidErrCode = InvalidErrorType.BUSINESS_RULE_ERR;
@@ -179,8 +186,7 @@
         public int OrderDelivery(DataRow _dtRowDet, double _qty, OrderProceedType _proceedType, DateTime _dealDate, string _remarks, int _destMidx, int _destSeq)
         {
             // 주문상세의 처리수량을 먼저 반영한다. (해당 주문상세가 없으면 하위상세도 만들지 않음)
-            string sql = string.Format("UPDATE {0} SET out_tot_qty = out_tot_qty + @qty, {1} = {1} + @qty2, data_updater = @updater WHERE midx = @midx AND seq = @seq",
-                TableName, DEAL_QTY_FIELDS[(int)_proceedType]);
+            string sql = GetDealQtySql(_proceedType, "+ @qty", "+ @qty2");
             // The same quantity is bound twice, as @qty and @qty2. For example, _qty 5 with KEEP
             // on a line with out_tot_qty 10 and keep_qty 2 leaves 15 and 7. If no line matches
             // midx and seq, -1 is returned before any sub-detail is made.
@@ -198,7 +204,7 @@
             subRow["seq"] = _dtRowDet[DET_SEQ];
             // subseq starts at 0; the value returned at the end is read back from this field after
             // InsertRow succeeds.
-            subRow["subseq"] = 0;
+            subRow[SUB_SEQ] = 0;
             subRow["dealdate"] = _dealDate;
             subRow["dealtype"] = (int)_proceedType;
             subRow["dealqty"] = _qty;
@@ -210,7 +216,94 @@
             if (!subDet.InsertRow(subRow))
                 return -1;
 
-            return (int)subRow["subseq"];
+            return (int)subRow[SUB_SEQ];
+        }
+
+        /// <summary>
+        /// 처리 취소 가능 여부 : 저장된 처리내역이어야 하고, 전표가 연결된 내역은 전표를 먼저 정리해야 한다.
+        /// </summary>
+        /// <param name="_dtRowSub">취소할 하위상세 행 (midx, seq, subseq, dealtype)</param>
+        /// <param name="_isSlipRemoved">연결된 매출/매입전표를 호출하는 쪽에서 이미 정리했으면 true</param>
+        public bool IsValidUndoDelivery(DataRow _dtRowSub, bool _isSlipRemoved = false)
+        {
+            // An unknown dealtype has no quantity column to take the amount back from.
+            if (!Enum.IsDefined(typeof(OrderProceedType), Convert.ToInt32(_dtRowSub["dealtype"])))
+            {
+                LastInvalidErrCode = InvalidErrorType.BUSINESS_RULE_ERR;
+                LastInvalidErrMessage = "처리구분이 올바르지 않아 취소할 수 없습니다.";
+                return false;
+            }
+
+            SaleOrderSubDetTable subDet = new SaleOrderSubDetTable(m_db, m_bizMode);
+            string where = GetSubRowWhere(_dtRowSub);
+            if (!m_db.IsExistRow(subDet.TableName, where))
+            {
+                LastInvalidErrCode = InvalidErrorType.BUSINESS_RULE_ERR;
+                LastInvalidErrMessage = "이미 취소되었거나 존재하지 않는 처리내역입니다.";
+                return false;
+            }
+
+            // The stored dest_midx is asked, not the one in the passed row, which may be out of
+            // date. 0 means that no slip was made.
+            if (!_isSlipRemoved && m_db.IsExistRow(subDet.TableName, where + " AND dest_midx <> 0"))
+            {
+                LastInvalidErrCode = InvalidErrorType.BUSINESS_RULE_ERR;
+                LastInvalidErrMessage = "전표가 연결된 처리내역은 전표를 먼저 정리한 후 취소할 수 있습니다.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 주문 처리 취소 : 주문상세의 처리수량에서 저장된 수량을 빼고 하위상세를 삭제한다.
+        /// 수량을 뺀 뒤 삭제에 실패해도 false이므로, 실패시 호출하는 쪽에서 트랜잭션을 되돌려야 한다.
+        /// 화면의 주문상세 행은 바꾸지 않으므로 성공 후 다시 조회한다.
+        /// </summary>
+        /// <param name="_dtRowSub">취소할 하위상세 행 (midx, seq, subseq, dealtype)</param>
+        /// <param name="_isSlipRemoved">연결된 매출/매입전표를 호출하는 쪽에서 이미 정리했으면 true</param>
+        /// <returns>취소되었으면 true</returns>
+        public bool UndoOrderDelivery(DataRow _dtRowSub, bool _isSlipRemoved = false)
+        {
+            if (!IsValidUndoDelivery(_dtRowSub, _isSlipRemoved))
+                return false;
+
+            SaleOrderSubDetTable subDet = new SaleOrderSubDetTable(m_db, m_bizMode);
+            string where = GetSubRowWhere(_dtRowSub);
+
+            // The amount is read from the stored entry, so an edited or stale dealqty in the
+            // passed row cannot distort the totals. COALESCE keeps them from becoming NULL if the
+            // entry disappears after the check above.
+            string minusQty = string.Format("- COALESCE((SELECT dealqty FROM {0} WHERE {1}), 0)", subDet.TableName, where);
+            string sql = GetDealQtySql((OrderProceedType)Convert.ToInt32(_dtRowSub["dealtype"]), minusQty, minusQty);
+            if (m_db.ExecuteNonQuery(sql, new[] { m_db.CreateDbParameter("@updater", GVar.LoginUser.UserCode),
+                m_db.CreateDbParameter("@midx", Convert.ToInt32(_dtRowSub[MAST_CODE])), m_db.CreateDbParameter("@seq", Convert.ToInt32(_dtRowSub[DET_SEQ])) }) <= 0)
+                return false;
+
+            // Deleted last, because the UPDATE above still needs the stored quantity.
+            return m_db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", subDet.TableName, where)) > 0;
+        }
+
+        /// <summary>
+        /// 처리수량 합산/차감 SQL : 처리와 취소가 항상 같은 두 컬럼을 바꾸도록 한 곳에서 만든다.
+        /// Each expression starts with its sign, e.g. "+ @qty". The parameters @updater, @midx and
+        /// @seq follow the expressions in that order.
+        /// </summary>
+        private string GetDealQtySql(OrderProceedType _proceedType, string _totQtyExpr, string _dealQtyExpr)
+        {
+            return string.Format("UPDATE {0} SET out_tot_qty = out_tot_qty {2}, {1} = {1} {3}, data_updater = @updater WHERE midx = @midx AND seq = @seq",
+                TableName, DEAL_QTY_FIELDS[(int)_proceedType], _totQtyExpr, _dealQtyExpr);
+        }
+
+        /// <summary>
+        /// 하위상세 한 건의 조건. dealtype is part of it so that a row with an outdated type
+        /// matches nothing instead of lowering the wrong quantity column.
+        /// </summary>
+        private static string GetSubRowWhere(DataRow _dtRowSub)
+        {
+            return string.Format("midx = {0} AND seq = {1} AND subseq = {2} AND dealtype = {3}",
+                Convert.ToInt32(_dtRowSub[MAST_CODE]), Convert.ToInt32(_dtRowSub[DET_SEQ]),
+                Convert.ToInt32(_dtRowSub[SUB_SEQ]), Convert.ToInt32(_dtRowSub["dealtype"]));
         }
     }
 }
